Host-device copies cover only half of the buffer types in each direction. Shorts and bools can be written to the device but never read back, and floats and ushorts can be read back but never written. A caller therefore cannot inspect the signal or map buffers after upload, and cannot seed a float or ushort buffer from the host, for example to test the float-to-ushort conversion in isolation. All four element types should support copies both to and from the device. Byte sizing and error reporting should match the existing copy methods.

This class wraps the native allocate, free, copy and convert routines. It allocates four element types on the device: bool, short, float and ushort. Copies between host and device go through two native entry points. setByteDataCuda copies from host to device, getByteDataCuda copies from device to host, and both take a host byte pointer, a device address and a byte count. Each typed wrapper pins a managed array with GCHandle, works out the byte count from the element size, frees the handle, and throws if the status is nonzero.

The set of wrappers is lopsided. SetBoolData and SetShortData exist, but there is no way to read a bool or short buffer back. GetUshortData and GetFloatData exist, but there is no way to write a float or ushort buffer from the host. The pipeline the header comment describes happens to need only those four, because it goes shorts in, floats in the middle, ushorts out. Still, it shows up as soon as anyone wants to check one stage on its own.

Two cases make the gap concrete. The existing short-to-float test can check the converted floats, but it cannot confirm that SetShortData put the shorts on the device intact. If the conversion result looks wrong, there is no way to tell the copy and the kernel apart. The same applies to ConvertFloatToUshort and its scale of 511.984375f, which the monolith passes. Testing that conversion alone means filling a float buffer with known values. Today the only way to do that is to upload shorts and run ConvertShortToFloat first, so the second conversion can only ever be tested through the first.

Adding the four missing directions costs little, because the native layer already has what they need. getByteDataCuda and setByteDataCuda are untyped byte copies, and the existing wrappers already call them for every element size involved. I need no new native declaration, which matters because the partial class that holds the externs lives elsewhere and I should not touch it.

The new methods are GetBoolData, GetShortData, SetUshortData and SetFloatData. Each copies its closest existing sibling with the element size swapped. GetBoolData mirrors GetFloatData but sizes by one byte per element. The SetBoolData comment already establishes that a managed bool array stores one byte per element, so dataSize is the byte count with no scaling. GetShortData and SetUshortData both use dataSize * 2. SetFloatData uses dataSize * 4.

I also considered a single generic method over unmanaged T that takes sizeof(T) from the type. It would shrink the code, but it would break the file's pattern of one explicitly named, explicitly sized method per type. The explicit names also document which device buffers the program actually uses. A generic method would also need the existing four either duplicated or rewritten to delegate to it. That is a wider change than the gap calls for, and it would alter methods that callers already depend on. Keeping one plain method per direction and type leaves every existing line untouched.

Another option was an offset parameter so that slices of a buffer could be copied. That answers a different question and would change signatures that other code relies on, so I leave it out.

Signatures follow the existing naming. The getters take a device pointer and an element count and return a new array. The setters take the host array, the device pointer and the element count, with the same parameter order as SetShortData. Exception texts reuse the existing strings exactly: "Exception on array getting data: " for reads and "Exception on array setting data: " for writes. Anything that inspects messages will see the same wording whichever type failed. I keep the plain Exception type the sibling copy methods use rather than switching to CudaErrorException, so all copy failures look alike.

Resource handling follows the same order as before: pin, call native, free the handle, then check the status. The array is therefore always unpinned, even when the copy fails and the method throws. In the getters the result array is allocated before pinning, so the native code writes straight into the memory that is returned, just as GetUshortData already does.

Here are the byte counts with real values. A 3 by 2 short buffer like the one in the existing conversion test holds six shorts. GetShortData with dataSize 6 requests 12 bytes and returns a six-element short array. Today the equivalent read is impossible. A float buffer of 256 elements, filled by SetFloatData, is written as 1024 bytes, the same count GetFloatData's comment gives for reading 256 floats back. A bool map of 40 by 30 a-scans is 1200 elements, and GetBoolData reads exactly 1200 bytes.

Edge cases follow the siblings' behaviour rather than adding new rules. A dataSize of zero allocates an empty array in the getters and passes a byte count of zero to the native routine, as GetFloatData already does. A negative dataSize makes the array allocation throw in the getters before any native call. In the setters it is passed through scaled, as SetShortData already passes it.

Like the existing setters, the new setters trust the caller to give a dataSize no larger than the host array. SetFloatData with an array shorter than dataSize would read past the array, just as SetShortData would today. Adding a length check only to the new methods would make the API inconsistent. Adding it to all of them is a separate change in behaviour that I do not want to fold in here. Very large counts can overflow the int multiplication for floats, as they already can in GetFloatData.

The header comment currently lists only the shorts-floats-ushorts path, which stays true. I add a sentence saying that each of the four element types can now be copied in both directions, so a reader does not infer that the path above is the only supported one. No other comment becomes false. The comments inside existing methods describe only those methods, and none of them change.

Tests should pin down round trips for each type. Set six shorts, read six back, and compare element by element. Set a bool pattern with both true and false values and read it back unchanged. Write known floats with SetFloatData, run ConvertFloatToUshort with a scale of 1, and read ushorts back. That tests the second conversion without the first. Write ushorts with SetUshortData and read them with GetUshortData. The byte counts could also be checked indirectly by allocating exactly dataSize elements and confirming that no native error status comes back. This probably relies on the native copy rejecting out-of-range sizes, which still has to be checked. The existing callers' uses of the four original methods, along with their arguments, results and messages, stay exactly as they are.

@@ -4,8 +4,10 @@
  * device address as an nint. The caller passes that address to the copy and conversion methods,
  * then gives it back to the matching deallocate method. One sequence these methods support: copy
  * host shorts into a short buffer, convert them to floats, convert those to ushorts with a scale,
- * and read the result back. Host-device copies go through pinned managed arrays, and byte counts
- * are worked out from each element size.
+ * and read the result back. Each of the four element types can be copied both to and from the
+ * device, so any buffer in such a sequence can be filled directly or inspected on its own.
+ * Host-device copies go through pinned managed arrays, and byte counts are worked out from each
+ * element size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,6 +145,23 @@
             }
         }
 
+        unsafe public static bool[] GetBoolData(nint inputPointer, int dataSize)
+        {
+            bool[] data = new bool[dataSize];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+
+            // A .NET bool array stores one byte per element, matching what SetBoolData writes, so
+            // dataSize is already the byte count.
+            int result = Memory.getByteDataCuda((byte*)handle.AddrOfPinnedObject(), inputPointer, dataSize);
+
+            handle.Free();
+            if (result != 0)
+            {
+                throw new Exception("Exception on array getting data: " + result);
+            }
+            return data;
+        }
+
         unsafe public static void SetShortData(short[] inputSignal, nint inputSignalPointer, int dataSize)
         {
             GCHandle handle = GCHandle.Alloc(inputSignal, GCHandleType.Pinned);
@@ -156,6 +175,22 @@
             {
                 throw new Exception("Exception on array setting data: " + result);
             }
+        }
+
+        unsafe public static short[] GetShortData(nint inputSignalPointer, int dataSize)
+        {
+            short[] data = new short[dataSize];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+
+            // Shorts take two bytes each, so 6 elements are read back as 12 bytes.
+            int result = Memory.getByteDataCuda((byte*)handle.AddrOfPinnedObject(), inputSignalPointer, dataSize * 2);
+
+            handle.Free();
+            if (result != 0)
+            {
+                throw new Exception("Exception on array getting data: " + result);
+            }
+            return data;
         }
 
         unsafe public static ushort[] GetUshortData(nint outputImagePointer, int dataSize)
@@ -176,6 +211,21 @@
             return outputImage;
         }
 
+        unsafe public static void SetUshortData(ushort[] inputData, nint inputPointer, int dataSize)
+        {
+            GCHandle handle = GCHandle.Alloc(inputData, GCHandleType.Pinned);
+
+            // Each ushort is two bytes, so 512 elements are written as 1024 bytes.
+            int result = Memory.setByteDataCuda((byte*)handle.AddrOfPinnedObject(), inputPointer, dataSize * 2);
+
+            handle.Free();
+
+            if (result != 0)
+            {
+                throw new Exception("Exception on array setting data: " + result);
+            }
+        }
+
         unsafe public static float[] GetFloatData(nint dataPointer, int dataSize)
         {
             float[] data = new float[dataSize];
@@ -190,6 +240,21 @@
                 throw new Exception("Exception on array getting data: " + result);
             }
             return data;
+        }
+
+        unsafe public static void SetFloatData(float[] inputData, nint dataPointer, int dataSize)
+        {
+            GCHandle handle = GCHandle.Alloc(inputData, GCHandleType.Pinned);
+
+            // Each float is four bytes, so 256 elements are written as 1024 bytes.
+            int result = Memory.setByteDataCuda((byte*)handle.AddrOfPinnedObject(), dataPointer, dataSize * 4);
+
+            handle.Free();
+
+            if (result != 0)
+            {
+                throw new Exception("Exception on array setting data: " + result);
+            }
         }
 
         public static void ConvertShortToFloat(nint shortPointer, nint floatPointer, int sizeDim1, int sizeDim2)
